Downloading a long date range is impractical today. Every hour of the range is fetched before anything is written, so the ticks for the whole range sit in memory together. For a range of weeks or months that is a very large amount of data. The downloads also run with no limit on how many happen at once. Any failure partway through loses everything fetched so far.

I want the downloader to work through the range a slice at a time, so that memory stays bounded and finished hours are stored as it goes. The number of simultaneous downloads should be capped, with sensible defaults. The existing construction and call sequence should keep working unchanged.

Right now `ProcessJobs` works in two phases over the whole `_jobs` list. The first is a `Parallel.ForEach(_jobs, job => ...)` that fills `job.Ticks` for every hourly job. The second is a `foreach (var job in _jobs)` that deletes and inserts each job's hour in order. `CreateJobs` makes one job per hour. A one-day request is already 24 jobs, and a month is well over 700. Nothing is written until the last download finishes, so every hour's tick list stays alive at once. Each finished job also keeps its `Ticks` after insertion, so the memory is only released when the downloader itself goes away.

The concurrency is also open-ended. `Parallel.ForEach` with no options leaves the degree of parallelism to the scheduler. For blocking downloads the scheduler tends to keep injecting threads, because each one sits waiting on the network. The remote service then sees a burst of requests whose size depends on how long the range is.

The third weakness follows from the two-phase shape. An exception that escapes one download comes out of `Parallel.ForEach` as an `AggregateException` before the write loop ever runs. Hours that downloaded fine are then thrown away along with the failing one. For a long range that can mean hours of fetching for nothing.

My plan is to keep the per-job logic exactly as it is and change only how the jobs are grouped. `ProcessJobs` becomes a loop over consecutive slices of `_jobs`. Each slice is taken with `Skip(start).Take(_hoursPerBatch).ToList()`, downloaded, written, and then released before the next slice starts. The download half moves into a `DownloadBatch` method. It is the same lambda, with the same URL line and the same `ProcessUrl` call, but it runs over the batch and passes a `ParallelOptions` whose `MaxDegreeOfParallelism` is `_maxParallelDownloads`. The write half moves into a `WriteBatch` method. It keeps the delete-then-`InsertAll` body word for word and returns the number inserted, and `ProcessJobs` adds that to the running total.

I considered inserting each hour as soon as its own download finishes, inside the parallel loop. That would reduce memory further. But the existing design deliberately keeps all database work on the calling thread and in job order, and the comment above the parallel loop says so. A single `SQLiteConnection` shared across worker threads is not something I want to rely on. Batching keeps that rule: within each batch, writes still happen after the downloads, on the calling thread, in job order.

I also considered a producer/consumer pipeline that downloads batch N+1 while batch N is being written. It would overlap network and disk time, but it needs a queue, cancellation and error hand-off between threads. That is far more machinery than the problem calls for, so plain sequential batches are enough here.

The batch size is counted in hourly jobs, because that is the unit `CreateJobs` produces. The default is 24, so one batch is one day of a range that starts at midnight, which is how the caller builds its start date. The default parallelism is 4. Both come from private constants and feed a new constructor overload. The existing one-argument constructor chains to it, so `new DukasCopyDownloader(_con)` behaves as before apart from the bounded concurrency.

The new constructor rejects values below 1 with `ArgumentOutOfRangeException`. This is required, not defensive decoration. A `_hoursPerBatch` of 0 would make the `start += _hoursPerBatch` loop spin forever. A `MaxDegreeOfParallelism` of 0 throws from `ParallelOptions` anyway, and any negative value other than -1 does too.

The remaining-count debug line needs care. Today `itemCount` is a local that the lambda captures, and it is decremented with `Interlocked.Decrement(ref itemCount)`. Once the lambda lives in `DownloadBatch`, a local in `ProcessJobs` can no longer be captured. A `ref` parameter cannot be captured by a lambda either. So the count becomes an instance field, `_remaining`. `ProcessJobs` sets it to `_jobs.Count()` at the start, and the lambda decrements it with the same `Interlocked` call. Across batches it keeps counting down from the full job count, as it does today. The unsynchronised read in the `Debug.WriteLine` is no worse than the present one.

After an hour's ticks are inserted, `WriteBatch` sets `job.Ticks = null`. This is what actually bounds memory. Without it, `_jobs` would still reach every tick list, and batching would only delay the peak rather than cap it. Jobs whose download returned null go through the same line harmlessly. The existing comment that null means "adds no rows and keeps the ticks stored before" still holds, because the null check runs before the reset.

Take the 1 Mar to 2 Mar request from the `CreateJobs` comment, which gives 48 jobs. Under the current lines, all 48 downloads are scheduled at once with no cap, then all 48 tick lists are written in one pass, and they stay referenced afterwards. Under the new lines with the defaults, jobs 0–23 are downloaded with at most 4 in flight, then written and released. Jobs 24–47 follow the same way. "SQL will now bulk insert" is printed once per batch instead of once in total, and "Total=" is still printed once at the end with the same sum. With a batch size of 10, the slices would be 10, 10, 10, 10 and 8. `Take` simply returns the short final slice.

There are three differences a caller could notice. First, downloads are capped at four at a time by default, so wall-clock time may change. Second, an exception in a later batch now leaves earlier batches already stored, because their deletes and inserts have already run. Today nothing is written in that case. That is the intended improvement, and the per-hour delete-before-insert means a rerun replaces those hours cleanly rather than duplicating them. Third, `Ticks` is cleared after a job is written, but `DownloadJob` is a private class, so nothing outside the downloader can observe that. An empty job list skips the loop and reports a total of 0. A `ProcessJobs` call without `CreateJobs` still fails on the `null` list at the first line, as it does today.

A test should pin down four things: that the final rows in `Tick` for a multi-day range are identical to what the unbatched code produced, that the batch arithmetic covers every job exactly once when the job count is not a multiple of the batch size, that the constructor rejects 0 for either argument, and that the one-argument constructor still works as the caller uses it.

@@ -22,10 +22,30 @@
 	{
 		private readonly SQLiteConnection _con;
 		private List<DownloadJob> _jobs;
+		private int _remaining;
+
+		// Defaults: four downloads at a time, written back one day (24 hourly jobs) at a time.
+		private const int DefaultMaxParallelDownloads = 4;
+		private const int DefaultHoursPerBatch = 24;
+
+		private readonly int _maxParallelDownloads;
+		private readonly int _hoursPerBatch;
 
 		public DukasCopyDownloader(SQLiteConnection con)
-		{
+			: this(con, DefaultMaxParallelDownloads, DefaultHoursPerBatch)
+		{
+		}
+
+		public DukasCopyDownloader(SQLiteConnection con, int maxParallelDownloads, int hoursPerBatch)
+		{
+			if (maxParallelDownloads < 1)
+				throw new ArgumentOutOfRangeException("maxParallelDownloads");
+			if (hoursPerBatch < 1)
+				throw new ArgumentOutOfRangeException("hoursPerBatch");
+
 			_con = con;
+			_maxParallelDownloads = maxParallelDownloads;
+			_hoursPerBatch = hoursPerBatch;
 		}
 
 		public void CreateJobs(string symbolName, DateTime fromDateTime, DateTime toDateTime)
@@ -41,25 +61,50 @@
 
 		public void ProcessJobs()
 		{
-			var itemCount = _jobs.Count();
-
-			// Each download writes only its own job's Ticks. All database writes happen after this
-			// loop, on the calling thread, in job order.
-			Parallel.ForEach(_jobs, job =>
+			_remaining = _jobs.Count();
+
+			var total = 0;
+
+			// The jobs run in batches of consecutive hours, one day by default. Each batch is
+			// downloaded and written before the next starts, so only one batch of ticks is held in
+			// memory, and the hours already written stay stored if a later batch fails.
+			for (var start = 0; start < _jobs.Count; start += _hoursPerBatch)
+			{
+				var batch = _jobs.Skip(start).Take(_hoursPerBatch).ToList();
+
+				DownloadBatch(batch);
+
+				Debug.WriteLine("SQL will now bulk insert");
+
+				total += WriteBatch(batch);
+			}
+
+			Debug.WriteLine("Total=" + total);
+		}
+
+		private void DownloadBatch(List<DownloadJob> batch)
+		{
+			// At most _maxParallelDownloads files are fetched at once.
+			var options = new ParallelOptions {MaxDegreeOfParallelism = _maxParallelDownloads};
+
+			// Each download writes only its own job's Ticks. All database writes for the batch
+			// happen after this loop, on the calling thread, in job order.
+			Parallel.ForEach(batch, options, job =>
 			{
 				// The month is formatted one lower, so March 2014 gives
 				// ".../2014/02/13/17h_ticks.bi5".
 				var url = "http://www.dukascopy.com/datafeed/" + job.SymbolName + "/" + job.Datetime.Year + "/" + (job.Datetime.Month - 1).ToString("00") + "/" + job.Datetime.Day.ToString("00") + "/" + job.Datetime.Hour.ToString("00") + "h_ticks.bi5";
-				Debug.WriteLine("Remaining=" + itemCount + " Processing " + job + " " + url);
+				Debug.WriteLine("Remaining=" + _remaining + " Processing " + job + " " + url);
 				job.Ticks = ProcessUrl(job.SymbolName, job.Datetime, url);
-				Interlocked.Decrement(ref itemCount);
+				Interlocked.Decrement(ref _remaining);
 			});
-
-			Debug.WriteLine("SQL will now bulk insert");
-
+		}
+
+		private int WriteBatch(List<DownloadJob> batch)
+		{
 			var total = 0;
 
-			foreach (var job in _jobs)
+			foreach (var job in batch)
 			{
 				// Null means the download failed or returned nothing, so that hour adds no rows and
 				// keeps the ticks stored before.
@@ -74,9 +119,12 @@
 					total += inserted;
 					Debug.WriteLine("INSERTED=" + inserted);
 				}
-			}
-
-			Debug.WriteLine("Total=" + total);
+
+				// The stored ticks are released so the finished batch stops holding them.
+				job.Ticks = null;
+			}
+
+			return total;
 		}
 
 		//Single bar has 60*60 entries, 3600 bars or 500k
